When the bound window level/width cannot be shown as a list item, WLWWComboBox just goes blank. A hand-entered value, a value missing from the list and an absent list all look the same, and a lookup made while no settings list exists, as in the designer, fails with an exception instead. The control should say in Japanese why nothing is selected, with the WL and WW values where they matter. Users should see this when hovering over the combo, and hosts should be able to bind to it. A missing list should leave the combo empty and explained, not throw. SelectedSetting must keep its value.

The control keeps two views of one choice, the list item in SelectedSettingItem and the setting in SelectedSetting. A null item is a legitimate state: the comment in the setter says that a user-entered or unmatched WL/WW stays in the dependency property while the combo shows no selection. The value survives, but the reason for the blank does not. For someone reading an image, an empty box next to an active window setting looks like a fault, and nothing on the control says otherwise.

The lookup has the second weakness. GetSelectetSettingVm returns null for a null setting and then goes straight to App.WindowingSettignVM for a default one. The load handler knows that the designer has no settings list and stops there, and it also says that SelectedSetting may be bound before the list exists. Yet a change to the dependency property uses the same lookup without waiting for load. With no view model in place, that ends in a NullReferenceException that says nothing about window settings.

Both weaknesses concern one question: why can this setting not be shown as an item? So I want one answer to it, a text the control holds next to the selection. I call it SelectionMessage and make it publicly readable with a private setter, so a host can bind to it but cannot overwrite it. It raises its change notice through OnPropertyChanged like SelectedSettingItem does, and only when the text really differs.

The best place to work out the text is the SelectedSettingItem setter. Every route to a blank selection ends there with a null value: the lookup after a property change, the lookup on load, and probably also the combo writing null back when its selected entry leaves the list. Having GetSelectetSettingVm hand back a reason would cover only the first two. In the setter, a null value asks for an explanation of the current SelectedSetting, and any real item clears the text.

The order inside the setter matters. Assigning SelectedSetting can run the lookup again and re-enter the setter before the outer call finishes. I therefore settle the message before that assignment, so that if the nested pass comes to a different result, its message is the one that remains. Clearing it afterwards would wipe out a fresher explanation. The rule that a null item never touches SelectedSetting stays exactly as it is.

The explanation itself distinguishes four cases. No readable list comes first, because without one nothing else can be judged. A default setting without a default item gets its own sentence, since its WL and WW may mean nothing. A user setting is described as a manually entered value, and anything left over as having no match in the list. The last two texts carry WL and WW, because those numbers are what the user needs to compare with the list.

There is also a case where silence is right. A null setting with a list present is simply no choice yet, so the message is null. The same holds when the combo writes null although the setting still has a matching item, which can probably happen briefly while ItemsSource is being attached. The explanation therefore repeats the lookup and stays quiet if it finds something, and the load handler selects the item straight afterwards. A second walk over what is probably a short list is cheap compared with a false statement on screen.

Take WL 40 and WW 400 with an entry holding both values, the example given in the lookup's own comment. Today the item is selected; afterwards it is still selected and the message is null. Now take WL 55 and WW 410 as an ordinary setting with no such entry. Today the item is null and the combo is blank without a word. Afterwards the item is still null and SelectedSetting still holds 55 and 410, but the message reads "WL 55 / WW 410 に一致する設定が一覧にありません。". Marked as a user setting, the same pair gets the sentence about a manually entered value.

For the absent list I use one test, IsSettingListReady, in the lookup, the load handler and the explanation. It asks for design mode first, so App is not touched in the designer, and then checks the view model and its Settings. Catching the exception around the lookup would be shorter, but it would also swallow unrelated faults inside the view model. The load handler assigns a null item before it returns, so the missing list is reported even if no setting was ever bound.

To make the text visible I bind the inner combo's tooltip to SelectionMessage in the constructor, where cmb already gets the control as its DataContext. A null text means no tooltip, so a normal selection looks as it does now. Validation errors would draw a red frame, which is too strong for a hand-entered value that is perfectly valid. It still has to be checked that the markup gives cmb no tooltip of its own, because this binding would replace it. The texts are Japanese on the assumption that the users read it, as the Japanese comments suggest.

One limit is deliberate. If the list gains a matching entry while the control is already loaded, the message stays until SelectedSetting changes, an item is picked or the control loads again. The selection itself has the same delay today, so text and combo at least agree with each other. Following changes of the list would be a different feature, and I leave it out.

A test should pin down the matched, unmatched, user-entered and null settings, each with the expected item and message, and check that SelectedSetting keeps its value in the unmatched cases. It should go from an unmatched setting to a picked item and see the message become null with a change notice. With no view model in App, assigning a default setting should give a null item and the text about the unavailable list, not an exception, and loading the control in that state should do the same.

@@ -4,7 +4,9 @@
  * and change notices go out through INotifyPropertyChanged. SelectedSetting is a dependency
  * property that hosts can bind to. Assigning an item pushes its Setting into the dependency
  * property. A change to the dependency property looks up the matching item through
- * GetSelectetSettingVm. The list is attached on Loaded, outside design mode.
+ * GetSelectetSettingVm. The list is attached on Loaded, outside design mode. When a setting cannot
+ * be shown as a list item, SelectionMessage says why, and the inner combo box shows that text as
+ * its tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +38,36 @@
             {
                 _SelectedSettingItem = value;
 
+                // Settled before SelectedSetting is written, because that write can come back here
+                // through the lookup, and the message of the later pass has to remain.
+                SelectionMessage = (value == null) ? DescribeMissingSelection(SelectedSetting) : null;
+
                 // A null item leaves SelectedSetting unchanged, so a user-entered or unmatched
                 // WL/WW stays in the dependency property while the combo shows no selection.
                 if (value != null)
                     SelectedSetting = value.Setting;
 
                 OnPropertyChanged("SelectedSettingItem");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for SelectionMessage.
+        /// </summary>
+        string _SelectionMessage = null;
+        /// <summary>
+        /// Tells the user why the combo shows no selection. Null when there is nothing to explain.
+        /// </summary>
+        public string SelectionMessage
+        {
+            get { return _SelectionMessage; }
+            private set
+            {
+                if (_SelectionMessage == value)
+                    return;
+
+                _SelectionMessage = value;
+                OnPropertyChanged("SelectionMessage");
             }
         }
 
@@ -74,6 +100,8 @@
             this.InitializeComponent();
             // only the inner combo box binds to this control, so a host can bind SelectedSetting
             this.cmb.DataContext = this;
+            // a null message means no tooltip, so a normal selection looks as usual
+            this.cmb.SetBinding(FrameworkElement.ToolTipProperty, "SelectionMessage");
         }
 
         /// <summary>
@@ -81,9 +109,13 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // In the designer, App has no settings list, so loading stops here.
-            if (Common.Util.IsDesignMode())
+            // In the designer, App has no settings list, so loading stops here. Assigning the null
+            // item makes SelectionMessage report the missing list.
+            if (!IsSettingListReady())
+            {
+                SelectedSettingItem = null;
                 return;
+            }
 
             this.cmb.ItemsSource = App.WindowingSettignVM.Settings;  
 
@@ -96,11 +128,15 @@
         /// <summary>
         /// Null gives null and a default setting maps to DefaultSetting. A user setting gives null.
         /// Any other setting returns the first list item with equal WL and WW; for example, WL 40
-        /// and WW 400 matches the first item holding both values.
+        /// and WW 400 matches the first item holding both values. Without a readable list the
+        /// result is always null.
         /// </summary>
         private WindowingSettingVeiwModel.WLWWSettingItem GetSelectetSettingVm(WindowingSettingManager.WLWWSetting setting)
         {
             if (setting == null)
+                return null;
+
+            if (!IsSettingListReady())
                 return null;
 
             //WL/Wが入力されているかどうかの判定
@@ -118,6 +154,40 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the application-wide list can be read. The designer has none, and a host can
+        /// bind SelectedSetting before the list exists.
+        /// </summary>
+        private static bool IsSettingListReady()
+        {
+            if (Common.Util.IsDesignMode())
+                return false;
+
+            return App.WindowingSettignVM != null && App.WindowingSettignVM.Settings != null;
+        }
+
+        /// <summary>
+        /// Gives the text for SelectionMessage while no item is selected. The result is null when
+        /// no setting is given or when the setting does have a matching item.
+        /// </summary>
+        private string DescribeMissingSelection(WindowingSettingManager.WLWWSetting setting)
+        {
+            if (!IsSettingListReady())
+                return "ウィンドウ設定の一覧を利用できないため、選択を表示できません。";
+
+            if (setting == null || GetSelectetSettingVm(setting) != null)
+                return null;
+
+            // WL/WW of a default setting may carry no meaning, so they are left out here
+            if (setting.IsDefault)
+                return "既定のウィンドウ設定が用意されていないため、選択を表示できません。";
+
+            if (setting.IsUserSetting)
+                return string.Format("WL {0} / WW {1} は手入力の値のため、一覧では選択されません。", setting.WL, setting.WW);
+
+            return string.Format("WL {0} / WW {1} に一致する設定が一覧にありません。", setting.WL, setting.WW);
+        }
+
         #region implements for INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
